The counter-action test in the queue server tests changes counter 1 on the server shared by the whole test class. Its steps only hold in one fixed order, and any other test that touches a counter could break it or be broken by it. Coverage is also thin. Nothing checks that actions build on each other, that another company's piva leaves counters untouched, or that the counter login shows the changed numbers. The connection-error case covers only the admin login. Tests that change counters should each start from data.json, and these gaps should be covered.

Right now every test in QueueServerTests goes through one ApiClient, built in the constructor from the ServerFixture that xunit shares across the class. The fixture starts one stand-in server on a free loopback port. The header comment says each class gets its own server with the counters of data.json. That means every test in the class sees the same counters for as long as the class runs.

CounterActionsChangeOrKeepTheNumbers changes counter 1 on that shared server. It sends plus, then minus, status and reset, and its own comment says the steps share the counter's state, so their order matters. The assertions hold only if nothing else has touched counter 1 first. plus has to give 13 with 15 left unchanged, minus has to take it back to 12, and reset leaves 0 and 0 behind. After the test, counter 1 stays at 0 and 0 for the rest of the class. No other test reads counter 1 today, so the file passes. But the first new test that reads or writes counter 1 will depend on xunit's method order, which is not guaranteed. That is the real weakness. The fixture gives isolation per class, and state-changing tests need it per test.

I don't want to change the class fixture itself. The admin login, the listing, the login of counter 2 and the connection test only read, so sharing one server for them is cheap and correct. Turning every test into one that starts its own server would throw that away. A per-class fixture for a separate class of action tests would repeat the same problem inside that class. The simplest fit is for each state-changing test to build a ServerFixture of its own with a using declaration. ServerFixture is public and IDisposable. Its constructor finds a free port, starts the server from AppContext.BaseDirectory and computes ApiUrl. Dispose stops the server, and the fixture's comment says that ends the stub's request loop. A new server reads data.json again, so each such test starts from the values in that file. Two servers in the same process are fine too, since each asks FreePort for its own port.

To keep that short, I give ServerFixture a small Client member that returns a new ApiClient on its own ApiUrl. The class constructor then uses it instead of building the client by hand, and each per-test fixture gets its client in one line. ApiUrl, Piva and FreePort stay as they are. Nothing else in the program seems to use this fixture, and its public surface only grows.

The existing action test keeps every assertion. Its calls move from the shared _api to the client of its own server, and I reword the comment about shared state so it talks about this test's own server and no longer the fixture's. Within the test the order still matters, but no longer across tests.

On top of that, I want cases that only make sense once each test starts from the file. Take minus with no plus before it. Today, with the sequence fixed, minus only ever sees 13 and gives 12. On a fresh server counter 1 is at 12 with last requested 15, so minus alone should give 11 and leave 15. The plus tuple shows that counter 1 is "A", "attiva" and not manual, and minus shouldn't change those, so the full tuple should be (11, 15, "A", "attiva", false). That also shows minus is relative to the current number and not a fixed step back to some saved value.

A second case checks that actions build on each other and that reset lasts. Two pluses on a fresh counter 1 should give 13 and then 14. Both stay below the last requested 15, so even a stub that refused to go past the last requested number would not stop them, and 15 stays unchanged. After reset the action itself reports 0 and 0, as the existing test checks. A following status should report 0 and 0 as well. That shows reset really changes the stored counter, and not just the reply it sends back.

Fresh status on counter 2 is worth pinning too. The counter login already shows counter 2 at 3 with last requested 3 and not manual. I compare only NumeroAttuale, UltimoRichiesto and IsManuale, because I only know those names for certain from the existing assertions. The third element of the action tuple holds the sigla, but its name never appears in these lines, and I don't know Stato for counter 2 from the file.

The fixture comment says the stub rejects any piva other than the one in data.json. Nothing checks that for the counter actions. I call plus on counter 1 with "99999999999", the same unknown piva the listing test uses. The call must fail, and then status with the right piva must still show 12 and 15. That second check shows the failed call left the counter alone, which needs a server of its own. On the shared server the answer would depend on whether the sequence test had run first.

The counter login reports NumeroAttuale and UltimoRichiesto, and those should follow what the actions do. On a fresh server, minus on counter 2 should give 2, and a login to "Sportello 2" afterwards should then report 2 and 3. I expect the stub to read the login numbers from the same counter state the actions change. If it kept a separate copy, the clerk would see a stale number after logging in again. This test makes that expectation explicit, and it belongs right after the existing login test.

The connection-error test builds an ApiClient on a free port with nothing listening and checks only AdminLoginAsync. ApiClient probably handles a failed connection the same way in every call. I extend the test to ListSportelliAsync, LoginSportelloAsync and ExecuteActionAsync. Each should report failure with a message that starts with "Errore di connessione". For the listing I deliberately don't assert an empty Data. The empty-list promise in the listing test is about a failed answer from the server, and I don't know what the client returns when no connection is made.

A few edge cases matter for the new tests. Each one declares its own server with using, so it is stopped even if an assertion throws. The class fixture still exists next to these servers, but its data is never touched by them, so the read-only tests keep seeing data.json. I never push counter 1 past 14 or take counter 2 below 2. That keeps the new tests clear of limits the stub may or may not enforce at 0 or at the last requested number.

The file's header comment said each class gets its own server. That is still true, but it no longer tells the whole story, so I add that tests which change a counter start a fixture of their own, begin from data.json and cannot disturb the others. No check is dropped or loosened. The old sequence survives intact in its own server, and the new cases cover starting values, accumulation, lasting reset, a foreign piva, login consistency and connection failures on every call.

@@ -9,6 +9,8 @@
 namespace SyveZo.Tests
 {
     // Each test class gets its own stand-in server, with the counters of data.json, on a free loopback port.
+    // Tests that change a counter start a fixture of their own instead, so they always begin from the
+    // values in data.json and cannot disturb the other tests.
     public sealed class ServerFixture : IDisposable
     {
         /// <summary>
@@ -19,6 +21,11 @@
         private readonly QueueServer.Server _server = new QueueServer.Server(AppContext.BaseDirectory);
         public string ApiUrl { get; }
 
+        /// <summary>
+        /// A new client aimed at this server's endpoint.
+        /// </summary>
+        public ApiClient Client() => new ApiClient(ApiUrl);
+
         public ServerFixture()
         {
             string baseUrl = $"http://127.0.0.1:{FreePort()}/";
@@ -50,7 +57,7 @@
     {
         private readonly ApiClient _api;
 
-        public QueueServerTests(ServerFixture server) => _api = new ApiClient(server.ApiUrl);
+        public QueueServerTests(ServerFixture server) => _api = server.Client();
 
         [Fact]
         public async Task AdminLoginChecksThePassword()
@@ -100,31 +107,97 @@
         }
 
         [Fact]
+        public async Task LoginSportelloShowsTheNumbersLeftByActions()
+        {
+            using var server = new ServerFixture();
+            var api = server.Client();
+
+            // Counter 2 starts at 3 with last requested 3, so minus gives 2, and a later login
+            // has to report that number and not the one in data.json.
+            var minus = await api.ExecuteActionAsync("minus", ServerFixture.Piva, 2);
+            Assert.True(minus.Success);
+            Assert.Equal((2, 3), (minus.Data.NumeroAttuale, minus.Data.UltimoRichiesto));
+
+            var login = await api.LoginSportelloAsync(ServerFixture.Piva, "Sportello 2");
+            Assert.True(login.Success);
+            Assert.Equal((2, 3), (login.Data!.NumeroAttuale, login.Data!.UltimoRichiesto));
+        }
+
+        [Fact]
         public async Task CounterActionsChangeOrKeepTheNumbers()
         {
-            var plus = await _api.ExecuteActionAsync("plus", ServerFixture.Piva, 1);
+            using var server = new ServerFixture();
+            var api = server.Client();
+            var plus = await api.ExecuteActionAsync("plus", ServerFixture.Piva, 1);
             Assert.True(plus.Success);
             // Counter 1 starts at 12 in data.json, with last requested 15, so plus gives 13 and
             // leaves 15 unchanged.
             Assert.Equal((13, 15, "A", "attiva", false), plus.Data);
 
-            // These steps share the counter's state in the fixture's server, so their order
+            // These steps share the counter's state in this test's own server, so their order
             // matters: minus takes 13 back to 12, status leaves it there, and reset sets both
             // numbers to 0.
-            var minus = await _api.ExecuteActionAsync("minus", ServerFixture.Piva, 1);
+            var minus = await api.ExecuteActionAsync("minus", ServerFixture.Piva, 1);
             Assert.Equal(12, minus.Data.NumeroAttuale);
 
-            var status = await _api.ExecuteActionAsync("status", ServerFixture.Piva, 1);
+            var status = await api.ExecuteActionAsync("status", ServerFixture.Piva, 1);
             Assert.Equal((12, 15), (status.Data.NumeroAttuale, status.Data.UltimoRichiesto));
 
-            var reset = await _api.ExecuteActionAsync("reset", ServerFixture.Piva, 1);
+            var reset = await api.ExecuteActionAsync("reset", ServerFixture.Piva, 1);
             Assert.Equal((0, 0), (reset.Data.NumeroAttuale, reset.Data.UltimoRichiesto));
 
             // Counter 3 has Stato "manuale" in data.json, and the stub sets IsManuale only from
             // that value.
-            var manuale = await _api.ExecuteActionAsync("status", ServerFixture.Piva, 3);
+            var manuale = await api.ExecuteActionAsync("status", ServerFixture.Piva, 3);
             Assert.True(manuale.Data.IsManuale);
             Assert.Equal("manuale", manuale.Data.Stato);
+        }
+
+        [Fact]
+        public async Task MinusAndStatusStartFromTheDataFile()
+        {
+            using var server = new ServerFixture();
+            var api = server.Client();
+
+            // With no plus before it, minus takes counter 1 from 12 to 11 and leaves 15.
+            var minus = await api.ExecuteActionAsync("minus", ServerFixture.Piva, 1);
+            Assert.True(minus.Success);
+            Assert.Equal((11, 15, "A", "attiva", false), minus.Data);
+
+            // Counter 2 is untouched, so status reports the numbers of data.json.
+            var status = await api.ExecuteActionAsync("status", ServerFixture.Piva, 2);
+            Assert.True(status.Success);
+            Assert.Equal((3, 3, false), (status.Data.NumeroAttuale, status.Data.UltimoRichiesto, status.Data.IsManuale));
+        }
+
+        [Fact]
+        public async Task ActionsAccumulateAndResetLasts()
+        {
+            using var server = new ServerFixture();
+            var api = server.Client();
+
+            var first = await api.ExecuteActionAsync("plus", ServerFixture.Piva, 1);
+            var second = await api.ExecuteActionAsync("plus", ServerFixture.Piva, 1);
+            Assert.Equal((13, 15), (first.Data.NumeroAttuale, first.Data.UltimoRichiesto));
+            Assert.Equal((14, 15), (second.Data.NumeroAttuale, second.Data.UltimoRichiesto));
+
+            // Reset has to change the stored counter, not only its own reply.
+            await api.ExecuteActionAsync("reset", ServerFixture.Piva, 1);
+            var status = await api.ExecuteActionAsync("status", ServerFixture.Piva, 1);
+            Assert.Equal((0, 0), (status.Data.NumeroAttuale, status.Data.UltimoRichiesto));
+        }
+
+        [Fact]
+        public async Task ActionWithAnotherPivaChangesNothing()
+        {
+            using var server = new ServerFixture();
+            var api = server.Client();
+
+            var refused = await api.ExecuteActionAsync("plus", "99999999999", 1);
+            Assert.False(refused.Success);
+
+            var status = await api.ExecuteActionAsync("status", ServerFixture.Piva, 1);
+            Assert.Equal((12, 15), (status.Data.NumeroAttuale, status.Data.UltimoRichiesto));
         }
 
         [Fact]
@@ -136,6 +209,19 @@
             var result = await client.AdminLoginAsync(ServerFixture.Piva, "admin123");
             Assert.False(result.Success);
             Assert.StartsWith("Errore di connessione", result.Message);
+
+            // Every call of the client has to report the failed connection the same way.
+            var list = await client.ListSportelliAsync(ServerFixture.Piva);
+            Assert.False(list.Success);
+            Assert.StartsWith("Errore di connessione", list.Message);
+
+            var login = await client.LoginSportelloAsync(ServerFixture.Piva, "Sportello 1");
+            Assert.False(login.Success);
+            Assert.StartsWith("Errore di connessione", login.Message);
+
+            var action = await client.ExecuteActionAsync("status", ServerFixture.Piva, 1);
+            Assert.False(action.Success);
+            Assert.StartsWith("Errore di connessione", action.Message);
         }
     }
 }
